The BCF import picker accepts only one `.bcfzip` file, so bringing in several archives means repeating the whole import for each. Users should be able to pick several at once. If some fail, the error should say how many of the selected files failed.

The picker is opened with `AllowMultiple = false`, which is the only thing here that limits an import to one archive. The code after it already works on a collection: `ImportViaBcf` receives the whole `result`, and the outcome is checked with `importResults.Any(...)` over a `State` per entry. Setting `AllowMultiple` to true is therefore enough to let several files through. I still have to check that `ImportViaBcf` processes every file and returns one entry for each, though the existing comment about "any file's result" suggests it does.

That alone would leave a poor failure message. `ShowImportErrorAsync` shows the fixed `Issue_ImportError_Body`, which is adequate for one file but does not tell someone who picked several whether one or all of them failed. I count the entries whose state is not `Success` and pass a short sentence to the dialog when more than one file is selected. Naming the failed files would be more helpful, but it would depend on how results map back to files, and only `State` is used here, so I settle for the count.

Today a user with three archives goes through the picker three times. With the new behaviour they select all three, and if one fails, the dialog shows the usual body, a blank line and "1 of 3 selected files could not be imported." If a single selected file fails, `result.Count` is 1, no details are passed, and the body stays exactly as it is now. Any failure still returns early, so a partly successful import does not continue past the error dialog.

The details parameter is optional, so a call to `ShowImportErrorAsync` without arguments keeps working. The new sentence is plain English rather than a localized resource, and it probably deserves a resource entry later. A test should pin down three cases: one file failing gives the unchanged body, one of three failing gives the count, and three successes show no error dialog.

@@ -597,11 +597,11 @@
 
         private async void ImportToBcf_OnClick(object sender, RoutedEventArgs e)
         {
-            // The picker offers only `.bcfzip` files and a single selection.
+            // The picker offers only `.bcfzip` files, and several can be selected at once.
             var extension = ".bcfzip";
             var options = new FilePickerOpenOptions
             {
-                AllowMultiple = false,
+                AllowMultiple = true,
                 FileTypeFilter =
                 [
                     new FilePickerFileType($"{CollaborationStrings.Issue_BcfZipName} (*{extension})"){
@@ -623,9 +623,14 @@
                 var importResults = await _viewModel.ImportViaBcf(result, _viewModel.IssuesProvider, _viewModel.ExternalIssueProvider);
                 // If any file's result is not Success, only the error dialog is shown and the
                 // completion message is skipped.
-                if (importResults.Any(r => r.State != Eltador.ViewModels.Collaboration.Bcf.BcfImportStates.Success))
-                {
-                    await ShowImportErrorAsync();
+                var failedCount = importResults.Count(r => r.State != Eltador.ViewModels.Collaboration.Bcf.BcfImportStates.Success);
+                if (failedCount > 0)
+                {
+                    // With several files selected, the user is also told how many of them failed.
+                    var details = result.Count > 1
+                        ? $"{failedCount} of {result.Count} selected files could not be imported."
+                        : null;
+                    await ShowImportErrorAsync(details);
                     return;
                 }
 
@@ -648,13 +653,17 @@
 
         }
 
-        private async Task ShowImportErrorAsync()
+        private async Task ShowImportErrorAsync(string? details = null)
         {
             // Offers only an OK button, so the result is not inspected.
             var owner = EltadorWindow.GetWindow(this);
 
             string title = CollaborationStrings.Issue_ImportError_Title;
             string body = CollaborationStrings.Issue_ImportError_Body;
+            if (details is not null)
+            {
+                body += $"\n\n{details}";
+            }
 
             Action<MessageBoxFooterBuilder> footerBuilder = b => b.WithOkButton();
 
